The past-due order checks take a client vendor id and dates, not an order id, yet code that only needs them must depend on the entire service order contract. Make them available as a small contract of their own, with existing users of the service order contract compiling and behaving as before.

IServiceOrderService declares both IsAnyPastDueOrderExistsAsync overloads between GetCurrencyIdAsync and HasMasterAgreementAsync, which each take a serviceOrderId. The past-due pair is a different sort of question: it takes a clientVendorId and one or two dates and answers with a bool, with no particular order involved. Because the pair is declared only on the wide interface, a class that wants nothing but this answer has to accept everything else, and a hand-written stub for it has to supply every other member too.

I move the pair into a small interface, IPastDueOrderChecks, and let IServiceOrderService inherit it. Declaring the methods in both interfaces would duplicate the signatures and make calls through the wide one hide the inherited ones, so they live in one place only. Merging the overloads into a single method with a nullable dueEnd would be shorter, but it would change what implementers must provide, and these declarations do not say whether an open end means the same thing in both. The overload comment moves along with the methods and stays true, since their order is kept.

For callers nothing shifts. With an IServiceOrderService variable, passing 42, 1 March and 31 March binds to the three-parameter overload today and still does through inheritance; passing 42 and 1 March still binds to the two-parameter one. What is new is that a method can declare an IPastDueOrderChecks parameter and be handed the same service object, and a stub for it needs just two methods instead of the full set.

ServiceOrderService implements the contract with public methods, so it should satisfy the inherited members as it stands. An explicit implementation qualified with IServiceOrderService for these two would stop compiling, and reflection over that interface's own methods would no longer list them; I expect neither is in use, but that still has to be checked. Resolving the narrow interface from a container would need its own registration, which I leave until something asks for it. A test could assign the service to IPastDueOrderChecks and pin that both overloads answer the same through either type.

@@ -17,7 +17,20 @@
 
 namespace ServiceOrderCommon.Service.Services.ServiceOrders.Interfaces;
 
-public interface IServiceOrderService
+/// <summary>
+/// Past-due checks keyed by client vendor id and due dates rather than by a single order.
+/// </summary>
+public interface IPastDueOrderChecks
+{
+    /// <summary>
+    /// Overload pair: this one is bounded by dueStart and dueEnd, the next by dueStart alone.
+    /// </summary>
+    Task<bool> IsAnyPastDueOrderExistsAsync(int clientVendorId, DateTime dueStart, DateTime dueEnd);
+
+    Task<bool> IsAnyPastDueOrderExistsAsync(int clientVendorId, DateTime dueStart);
+}
+
+public interface IServiceOrderService : IPastDueOrderChecks
 {
     Task<OrderStatusInfoView> GetOrderStatusInfoViewAsync(int serviceOrderId);
 
@@ -118,13 +131,6 @@
 
     Task<int> GetCurrencyIdAsync(int serviceOrderId);
 
-    /// <summary>
-    /// Overload pair: this one is bounded by dueStart and dueEnd, the next by dueStart alone.
-    /// </summary>
-    Task<bool> IsAnyPastDueOrderExistsAsync(int clientVendorId, DateTime dueStart, DateTime dueEnd);
-
-    Task<bool> IsAnyPastDueOrderExistsAsync(int clientVendorId, DateTime dueStart);
-
     Task<bool> HasMasterAgreementAsync(int serviceOrderId);
 
     Task UpdateMasterAgreementIdAsync(int serviceOrderId, List<AssetDueSegmentDescriptor> descriptors);
